The "PagSeguro não tratado" mails are hard to act on. One gives the transaction status only as a bare number, another names just the transaction type, and the one for notifications that are not transactions says nothing about what arrived. Whoever reads them has to look up status codes by hand and guess which operation is meant.

Each of these mails should identify its operation: transaction code and reference where there is a transaction, the received type and code otherwise. A status should also be shown in words. The subject, and when mails go out, should stay as they are.

Three branches end in a mail with the subject "PagSeguro não tratado", and that mail is the only thing each of them does. So the text has to carry everything a person needs to follow the operation up by hand. At present it does not. The status branch writes the reference and a numeric status, the type branch writes only a numeric type, and the last branch writes a fixed sentence with the time. Two mails from that last branch differ in nothing but the timestamp.

The status number is the most awkward part. PagSeguro documents its statuses as small integers, and a reader has to remember that 7 means cancelled or that 6 means refunded. Take a transaction with code ABC, reference 10 and status 7. The present line produces "uma operação 10 não foi tratada por ser do status 7" followed by the time. With the new text the same transaction reads "uma operação não foi tratada por ser do status 7 (cancelada)", then the time, then "Código: ABC" and "Referência: 10" on lines of their own. I keep the number next to the words, because it is what the service's documentation and panels are keyed on.

I put the wording in a small private switch, DescreveStatus, rather than in the branch itself, so the mail line stays readable. It covers 1, 2, 4, 6, 7, 8 and 9. Statuses 3 and 5 are left out on purpose, since this branch is for everything other than those two and naming them would be dead text. Any other number falls to "desconhecido", and the number printed beside it still tells the reader what came in. The names should be checked once against the service's current status table, as I am writing them from its public documentation.

The code and the reference go into a second helper, DetalheTransacao, because the status and type branches need the same two facts in the same form. For a transaction of type 2 with code ABC and no reference, the present mail says only that an operation was not handled for being of type 2. The new one adds "Código: ABC" and "Referência: não informada". A blank reference deserves those explicit words: in the present status mail a missing reference just leaves two spaces in the middle of the sentence, which looks like a formatting slip rather than a fact. Since the helper now states the reference, I take it out of the opening sentence so that it does not appear twice.

I considered words for the transaction type as well, and decided against it. The type mail's real gap is that it does not say which operation it concerns, and the code and reference settle that. A second table would need upkeep for little benefit, and the number is still there to be looked up.

The branch for notifications that are not transactions has no transaction object to describe, so it reports the two values that came with the request instead. A type of "preApproval" with code XYZ today yields a sentence mentioning neither; afterwards the mail ends with both. These values are arbitrary text from the request, and the body is probably rendered as HTML, so I pass them through Server.HtmlEncode to make them show literally. Ordinary values such as these two come out unchanged.

Nothing about the handling itself should move. The branch conditions, the recipient and the subject are the same, so any mailbox rule keyed on the subject keeps working. Each branch still sends a single mail and still writes nothing to the database. The one comment that describes the status mail's content has to say that the words, code and reference are there too, otherwise it would undersell what the mail holds.

A test should pin the text for a known status such as 7, for an unlisted number such as 42, which must show both 42 and "desconhecido", and for a null and an empty reference, which must both give "não informada". It is also worth checking that a type other than 1 yields the code and reference, and that a received type containing an angle bracket arrives escaped. The helpers depend only on their arguments, so most of this needs neither the database nor a real notification.

@@ -35,6 +35,36 @@
             {
                 this.Session["session"] = value;
             }
+        }
+
+        /// <summary>
+        /// Wording for the PagSeguro statuses that this page does not act on. Statuses 3 and 5 have
+        /// their own handling and are not listed.
+        /// </summary>
+        private static string DescreveStatus(int status)
+        {
+            switch (status)
+            {
+                case 1: return "aguardando pagamento";
+                case 2: return "em análise";
+                case 4: return "disponível";
+                case 6: return "devolvida";
+                case 7: return "cancelada";
+                case 8: return "debitado";
+                case 9: return "retenção temporária";
+                default: return "desconhecido";
+            }
+        }
+
+        /// <summary>
+        /// Code and reference of a transaction, to be appended to the "não tratado" mails.
+        /// </summary>
+        private static string DetalheTransacao(Transaction t)
+        {
+            string referencia = t.Reference;
+            if (String.IsNullOrEmpty(referencia)) referencia = "não informada";
+
+            return " ;<br/> Código: " + t.Code + " ;<br/> Referência: " + referencia;
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -239,9 +269,12 @@
                         else
                         {
                             // Statuses other than 3 and 5 only produce a mail that includes the
-                            // status value. No database change is made.
+                            // status value and its wording, plus the transaction code and
+                            // reference. No database change is made.
                             ed1 = new Email("financeiro@sistema.example");
-                            ed1.Send("PagSeguro não tratado", "uma operação " + t.Reference + " não foi tratada por ser do status " + t.TransactionStatus + "  em " + DateTime.Now.ToString());
+                            ed1.Send("PagSeguro não tratado", "uma operação não foi tratada por ser do status " + t.TransactionStatus
+                                                            + " (" + DescreveStatus(t.TransactionStatus) + ")  em " + DateTime.Now.ToString()
+                                                            + DetalheTransacao(t));
 
                         }
                     }
@@ -249,7 +282,8 @@
                     {
 
                         ed1 = new Email("financeiro@sistema.example");
-                        ed1.Send("PagSeguro não tratado", "uma operação não foi tratada por ser do tipo " + t.TransactionType + " em " + DateTime.Now.ToString());
+                        ed1.Send("PagSeguro não tratado", "uma operação não foi tratada por ser do tipo " + t.TransactionType + " em " + DateTime.Now.ToString()
+                                                        + DetalheTransacao(t));
                     }
 
 
@@ -257,7 +291,11 @@
                 else
                 {
                     ed1 = new Email("financeiro@sistema.example");
-                    ed1.Send("PagSeguro não tratado", "uma operação não foi tratada por não ser do tipo transaction em " + DateTime.Now.ToString());
+                    // There is no transaction here, so the mail carries the received values.
+                    // They are encoded so that they show literally in the mail body.
+                    ed1.Send("PagSeguro não tratado", "uma operação não foi tratada por não ser do tipo transaction em " + DateTime.Now.ToString()
+                                                    + " ;<br/> NotificationType = " + Server.HtmlEncode(notificationType)
+                                                    + " ;<br/> NotificationCode = " + Server.HtmlEncode(notificationCode));
 
                 }
             }
